Timed rows in the world collection list have no finished state. When a mine, a planet repair or a fleet trip runs past its end time, the row keeps drawing itself as a running countdown. It still offers speed-up on a trip that is over and still offers to abandon a repair that is done.

Rows whose time is up should say so, with a full green bar for mines and repairs, while running bars stay yellow. Speed-up and repair pull-out should disappear. A finished mine keeps its pull-out button, but the confirmation should speak of collecting, not abandoning.

Update is where every timed row gets its text, and it knows only one look. For a resource row it writes the remaining time from ts_end, with the collected amount in brackets when there is no repair team, and sets the slider to elapsed over total. For a fleet row it writes a return or deploy label followed by the time left until GetReachTs. In neither branch does it compare the server clock with the end of the countdown, so a row whose time has run out is drawn by the same lines as one that has just started.

The buttons have the same gap. The fleet SetInfo places the speed-up button once according to GetStu, and the resource SetInfo switches the pull-out button on once, and Update never touches either. A player who leaves the list open while a trip ends can therefore still press speed-up on it, and one whose repair has ended is still asked whether to give the repair up. Those are exactly the moments when the row should tell the player that something is ready.

A mine makes the arithmetic concrete. Take ts_start 1000 and ts_end 4600. At server time 2800 the slider gets 1800 / 3600, which is 0.5, and the text is the remaining time plus the amount; the new code gives the same 0.5 and the same text. At server time 5000 the present expression gives 4000 / 3600, about 1.11, and the text still asks getLastTime_HMS for time left to a moment already 400 past. With the change the slider is set to 1, the bar is green and the text reads 已完成 with the collected amount.

A fleet row works the same way. With a reach timestamp of 4600 and status 1, the present lines write the 返航 label and a time at 5000 just as they do at 2800. The new lines keep that label at 2800, and at 5000 they write 已返航 and hide the speed-up button. Any other status gets 已到达 instead, which follows the split Update already makes between status 1 and everything else.

I put the decision in one small check, IsCountdownOver, that takes an end timestamp and compares it with _thisFrameTs. The comparison is inclusive, so a countdown ending at 4600 is over at 4600, the same instant at which the slider ratio reaches 1. An end of 0 or less is treated as not set and never counts as over. Without that rule a record that arrives without an end time would claim to be finished straight away, which is worse than the countdown it shows today.

The answer is kept in a field, _countdownOver, because the pull-out handler needs it at click time and should agree with what the player is looking at. Recomputing it in the handler would open a tiny window in which the row shows a countdown but the prompt speaks of a finished mine. Since rows move between modes, Reset has to clear the field along with the other state; otherwise a mine whose harvest data has not arrived yet could inherit the finished flag from whatever the row showed before.

The alternative I considered is to act only on the transition, changing colours and buttons when the flag flips. It saves a few setter calls per frame, but it breaks as soon as something else repaints the row in between. The header says ship events schedule refreshes of their own, and those probably recolour the same bar. Update already rewrites text and slider each frame, so writing the colour and button state there as well keeps the row right without any bookkeeping.

That has one side effect I want on purpose: a resource row that is still running now has its bar set to yellow on every Update. Until now colour carried little meaning there, but once green stands for finished, a bar that turns green halfway through would mislead. Writing the colour in both the running and the finished path makes it depend on the clock alone for as long as harvest data is present.

The pull-out button needs different treatment for the two kinds of resource row. For a repair, abandoning something that is complete makes no sense, so the button goes away when time is up. For a mine it must stay, because the existing prompt says giving up the mine pays out what has been collected. Hiding it would take that route away at the moment it is most useful. Only the wording changes, to a question about withdrawing and receiving the resources; the request behind the confirmation is untouched.

On fleet rows I hide only speed-up. The second pull-out button, shown when the status is below 1, stays as it is, because a fleet that has reached its target may still be one the player wants to call back, and nothing in Update says otherwise. Its visibility is still decided once in SetInfo, and so are the positions of the buttons, so the layout does not jump when a trip ends. A gap simply appears where speed-up was.

The order inside the resource SetInfo matters now. At present it calls Update and then switches the pull-out button on. If the repair data is already there when that Update runs, the button would be hidden and immediately shown again until the next frame. Switching it on first and calling Update afterwards lets the clock have the last word. When the data is not there yet, Update leaves the row alone and the button stays visible until the data comes in.

The fleet SetInfo does not call Update at all today, so a row opened on a trip that is already over would show speed-up until the next frame. I add the call at its end. A small consequence is that the countdown text appears at once rather than on the following Update. The speed-up button is still switched on earlier in that method, but the call then hides it if the time is up. Callers pass the same arguments as before, and the rows built through the single-argument SetInfo or SetEmpty have no countdown and see no difference.

Two things outside this class need a look. The new labels and the new prompt go through Lang.Get like the others, so translated builds probably need entries for them. GetNowCollected is given the current server time after the end just as it is now; I expect it to stop at the mine's total, but that still has to be checked, because the finished label draws more attention to the number.

A test should pin the boundary first: one second before ts_end the row shows a countdown with a yellow bar, at ts_end it shows the finished text, a full slider and green. It should then check that pull-out is hidden for a finished repair and visible for a finished mine, that the mine prompt differs before and after the end, that an end of 0 never counts as finished, and that a row reused after a finished mine starts with the flag cleared. For fleets, status 1 and status 0 past the reach time should give their two labels, both without speed-up.

@@ -4,7 +4,7 @@
  * OnCreate finds the widgets and wires every button once; each handler reads the row's state
  * fields at click time. Every SetInfo, SetEmpty and SetLocked call begins with Reset, then enables
  * only what its mode needs. Ship events each schedule at most one refresh per frame, and Update
- * redraws countdowns from the server clock.
+ * redraws countdowns from the server clock, giving a row its finished look once the time is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +67,12 @@
 
     long _thisFrameTs;
 
+    /// <summary>
+    /// Whether the row's countdown had run out at the last Update. Reset clears it, and the
+    /// pull-out button reads it to choose its prompt.
+    /// </summary>
+    bool _countdownOver = false;
+
     public override void OnCreate()
     {
         UI = ObjectGroup.AddOrGet(this.gameObject);
@@ -172,7 +178,12 @@
             // confirming recalls the repair ship.
             if (_repairTeam == null)
             {
-                var d = Alert.YesNo(Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源。"));
+                // A mine whose time is up is collected rather than abandoned, so it gets its own
+                // prompt; the request sent on confirming is the same.
+                var prompt = _countdownOver
+                    ? Lang.Get("该资源矿已开采完成，是否撤回并获得已开采的资源。")
+                    : Lang.Get("是否放弃该资源矿，放弃后将立刻获得已开采的资源。");
+                var d = Alert.YesNo(prompt);
                 d.SetYesCallback(() =>
                 {
                     d.Close();
@@ -364,6 +375,7 @@
         // With _harvestInfo null, Update skips the resource branch until a fetch result assigns
         // it.
         _harvestInfo = null;
+        _countdownOver = false;
 
         _fillRect.gameObject.SetActive(false);
     }
@@ -445,6 +457,8 @@
             _btnSpeedup.transform.localPosition = _btnLocation.transform.localPosition;
             _btnPullout2.gameObject.SetActive(true);
         }
+        // Draws the countdown at once and hides speedup if the trip is already over.
+        Update();
     }
 
     //资源点
@@ -525,10 +539,11 @@
         }
 
         _imgRes.sprite = JDResources.Load<Sprite>(resIcon);
+        // Enabled before the Update call, which hides it again for a repair that is already over.
+        _btnPullout.gameObject.SetActive(true);
         // If no callback has assigned _harvestInfo yet, it is still null from Reset and this call
-        // leaves the resource text and slider unchanged; the callbacks call Update themselves.
+        // leaves the row unchanged; the callbacks call Update themselves.
         Update();
-        _btnPullout.gameObject.SetActive(true);
         _btnLocation.gameObject.SetActive(true);
     }
 
@@ -570,32 +585,82 @@
         _thisFrameTs = TimeManager.ServerTimestamp;
         if (_resInfo != null && _harvestInfo != null)
         {
-            if (_repairTeam == null)
-            {
-                // Mines show remaining time plus the amount collected so far; repair rows show
-                // only remaining time.
-                _txtRes.text = Lang.Get("{0}({1})", WorldUtils.getLastTime_HMS(_harvestInfo.ts_end), _harvestInfo.GetNowCollected(_thisFrameTs));
-            }
+            _countdownOver = IsCountdownOver(_harvestInfo.ts_end);
+            if (_countdownOver)
+                ShowResOver();
             else
-            {
-                _txtRes.text = WorldUtils.getLastTime_HMS(_harvestInfo.ts_end);
-            }
-            // Progress is elapsed over total: start 1000, end 4600 and now 2800 give 1800 / 3600 =
-            // 0.5.
-            _sliderRes.value = (float)(_thisFrameTs - _harvestInfo.ts_start) / (_harvestInfo.ts_end - _harvestInfo.ts_start);
+                ShowResRunning();
+
+            // A finished repair leaves nothing to give up; a finished mine keeps the button,
+            // since giving the mine up is what pays out the collected resources.
+            _btnPullout.gameObject.SetActive(_repairTeam == null || !_countdownOver);
         }
         else if (_actInfo != null)
         {
-            // Status 1 gets the return label and any other status the deploy label, each followed
-            // by the time left until the reach timestamp.
-            if (_actInfo.GetStu() == 1)
-            {
-                _txtRes.text = string.Format(Lang.Get("返航 {0}"), WorldUtils.getLastTime_HMS(_actInfo.GetReachTs()));
-            }
-            else
-            {
-                _txtRes.text = string.Format(Lang.Get("出征 {0}"), WorldUtils.getLastTime_HMS(_actInfo.GetReachTs()));
-            }
+            _countdownOver = IsCountdownOver(_actInfo.GetReachTs());
+            RefreshActionText();
+            _btnSpeedup.gameObject.SetActive(!_countdownOver);
+        }
+    }
+
+    // Whether a countdown to endTs has run out at this frame's server time. An end of 0 or less
+    // is taken as not set and never counts as over.
+    bool IsCountdownOver(long endTs)
+    {
+        return endTs > 0 && _thisFrameTs >= endTs;
+    }
+
+    //资源点 进行中
+    void ShowResRunning()
+    {
+        if (_repairTeam == null)
+        {
+            // Mines show remaining time plus the amount collected so far; repair rows show only
+            // remaining time.
+            _txtRes.text = Lang.Get("{0}({1})", WorldUtils.getLastTime_HMS(_harvestInfo.ts_end), _harvestInfo.GetNowCollected(_thisFrameTs));
+        }
+        else
+        {
+            _txtRes.text = WorldUtils.getLastTime_HMS(_harvestInfo.ts_end);
+        }
+        // Progress is elapsed over total: start 1000, end 4600 and now 2800 give 1800 / 3600 = 0.5.
+        _sliderRes.value = (float)(_thisFrameTs - _harvestInfo.ts_start) / (_harvestInfo.ts_end - _harvestInfo.ts_start);
+        // Set on every call, because green is reserved for the finished look.
+        _fillRect.color = _ColorConfig.SliderYellow;
+    }
+
+    //资源点 已完成
+    void ShowResOver()
+    {
+        if (_repairTeam == null)
+        {
+            _txtRes.text = string.Format(Lang.Get("已完成({0})"), _harvestInfo.GetNowCollected(_thisFrameTs));
+        }
+        else
+        {
+            _txtRes.text = Lang.Get("修复完成");
+        }
+        _sliderRes.value = 1;
+        _fillRect.color = _ColorConfig.SliderGreen;
+    }
+
+    //舰队行动文字
+    void RefreshActionText()
+    {
+        // Status 1 gets the return label and any other status the deploy label, each followed by
+        // the time left until the reach timestamp, or replaced by its finished label after it.
+        bool returning = _actInfo.GetStu() == 1;
+        if (_countdownOver)
+        {
+            _txtRes.text = returning ? Lang.Get("已返航") : Lang.Get("已到达");
+        }
+        else if (returning)
+        {
+            _txtRes.text = string.Format(Lang.Get("返航 {0}"), WorldUtils.getLastTime_HMS(_actInfo.GetReachTs()));
+        }
+        else
+        {
+            _txtRes.text = string.Format(Lang.Get("出征 {0}"), WorldUtils.getLastTime_HMS(_actInfo.GetReachTs()));
         }
     }
 
